The finder's pipe server is harder to follow than it needs to be. The listening loop also holds the whole per-connection exchange: reading, answering, the time limit and the dropped-request handling, all nested inside it. The limit of two pipe instances appears as a bare number in both pipe constructors, while a comment explains it separately. The Windows access rules are built inline in the middle of instance creation. I want the loop, the handling of one connection, the instance limit and the access rules each stated once and on their own, with no change in behaviour.

Run does two jobs at once today. It keeps a listening instance alive, waiting for a connection and creating the next instance before answering. It also fully handles the connection it has just accepted: it links a token source to the stop token, cancels it after AnswerWithin, reads a FinderRequest, writes back whatever Answer returns, and catches IOException, InvalidDataException, JsonException and OperationCanceledException to log "A finder request was dropped (...)". All of that sits inside a try inside an await using inside the while loop. The loop's shape, which is wait, hand off, replace, repeat, ends up buried under the exchange logic.

I want to move the exchange into its own private method that takes the connected instance, the finder, the log and the stop token. It disposes the instance and swallows only the same four exception kinds. The loop then reads in four steps: wait for a connection, keep the connected instance aside, create the next one, and serve the one aside. The order that matters stays exactly as it is. The next instance is created before the accepted one is served, so a second client never finds the name missing. The accepted instance is disposed when serving ends, as it is now under await using.

The handler disposes with await using (pipe) on its parameter. That is the same disposal the loop performs today on its local variable, and it happens at the same point relative to the catch. Exceptions outside the four listed types still escape the try. Before, they escaped Run from inside the loop body. Now they escape the handler and then Run at the same await, with the newly created listening instance left undisposed in both versions. I am keeping that exactly as it is, because this is a refactor and not a change to the failure handling.

The second weakness is the number 2. It is passed as the maximum instance count to both the plain NamedPipeServerStream constructor and NamedPipeServerStreamAcl.Create. The comment at the top of Run explains why it is two: the one listening and the one being answered. I will name it once as a private constant next to AnswerWithin, pass that constant in both places, and point the Run comment at it so the reason and the value live together. Nothing outside the class can see it, so callers are unaffected. PipeName stays public and unchanged, which matters because a client elsewhere in the program connects by that name.

Third, the Windows branch of Create builds a PipeSecurity with two access rules and then creates the instance in one long call with an inline conditional for the options. I will move the rule-building into its own small method that returns the PipeSecurity. In Create I will compute the options into a local before the call. The rules themselves stay exactly as they are: authenticated users get ReadWrite and LocalSystem gets FullControl, both Allow, in that order, with the same comment. Because PipeSecurity and its rules are Windows-only, the new method should carry SupportedOSPlatform("windows") so the platform analyzer is satisfied without a guard inside it. That needs a using for System.Runtime.Versioning. Create still checks OperatingSystem.IsWindows before calling it.

I considered folding the two constructor calls in Create into one shared call with the options chosen per platform. The code tempts that, since the arguments nearly match. However, the non-Windows branch deliberately passes only PipeOptions.Asynchronous even for the first instance, while the Windows branch adds FirstPipeInstance. Merging them would either change what the non-Windows path asks for or put a platform conditional back into the options, so I leave the two calls separate. Only the instance count and the security construction are factored out.

Answer is not touched. Its switch over PEEK, CHOOSE with a pin, ASK_AGAIN, NOT_THIS_SHOP and JOIN_AGAIN, and the fall-through to Status for everything else, is already compact, and it is public. Run's signature and the CancellationToken flow stay the same. The service entry point calls Run with the finder, the log and the token, and the test starts it the same way, so both keep compiling and behaving as they do.

Two examples show the behaviour is unchanged. First, a client connects and sends a PEEK request. Under the present lines the loop creates the next instance, reads the request under the three-second limit, and writes finder.Peek() back. Under the new lines the loop creates the next instance and hands the connected one to the handler, which does the same read and write under the same limit and the same linked token. Second, a client connects and never writes. Today the linked source cancels after AnswerWithin, the read throws an OperationCanceledException, and the log gets "A finder request was dropped" followed by the exception's type name. The handler produces the same line from the same catch, and the loop goes back to waiting on the instance it already created.

A stop request behaves the same way too. Cancelling while waiting breaks out of the loop. Cancelling during an exchange cancels the linked token inside the handler, which logs the drop and returns. The loop then sees the cancelled token and exits, and the remaining listening instance is disposed before the finder task is awaited.

The existing test, which starts Run, connects a NamedPipeClientStream to PipeName and exchanges a request, should keep passing unchanged. It pins the single round trip. A useful extra case is two clients in sequence, which checks that the handed-off instance keeps the name available. Another is a client that connects and stays silent, followed by a normal request, which checks that the time limit in the handler frees the loop for the next connection.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
@@ -13,6 +14,8 @@
 {
     public const string PipeName = "VelraNor.PcFinder.v1";
     private static readonly TimeSpan AnswerWithin = TimeSpan.FromSeconds(3);
+    // The one listening and the one being answered.
+    private const int MaxInstances = 2;
 
     public static async Task Run(PcFinder finder, ILog log, CancellationToken token)
     {
@@ -21,7 +24,7 @@
         var finding = finder.Run(token);
         // Only the first instance asks to be the first of its name, so creating it fails when
         // another process already holds the name. Later instances join this one's name, at most
-        // two at a time: the one listening and the one being answered.
+        // MaxInstances at a time: the one listening and the one being answered.
         var pipe = Create(first: true);
         while (!token.IsCancellationRequested)
         {
@@ -37,27 +40,35 @@
             // The next instance is listening before this one is answered, so no ask finds the name gone.
             var answered = pipe;
             pipe = Create(first: false);
-            await using (answered)
-            {
-                try
-                {
-                    using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
-                    // Each connection has three seconds, and the stop token also ends it, so a
-                    // client that never writes cannot hold up the loop.
-                    limit.CancelAfter(AnswerWithin);
-                    var request = await FinderPipe.Read<FinderRequest>(answered, limit.Token);
-                    await FinderPipe.Write(answered, Answer(finder, request), limit.Token);
-                }
-                catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or OperationCanceledException)
-                {
-                    // Only this connection is lost; the loop goes on listening for the next.
-                    log.Write($"A finder request was dropped ({ex.GetType().Name}).");
-                }
-            }
+            await Serve(answered, finder, log, token);
         }
 
         await pipe.DisposeAsync();
         await finding;
+    }
+
+    /// <summary>
+    /// Answers the one request on a connected instance and disposes it.
+    /// </summary>
+    private static async Task Serve(NamedPipeServerStream pipe, PcFinder finder, ILog log, CancellationToken token)
+    {
+        await using (pipe)
+        {
+            try
+            {
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+                // Each connection has three seconds, and the stop token also ends it, so a
+                // client that never writes cannot hold up the loop.
+                limit.CancelAfter(AnswerWithin);
+                var request = await FinderPipe.Read<FinderRequest>(pipe, limit.Token);
+                await FinderPipe.Write(pipe, Answer(finder, request), limit.Token);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or OperationCanceledException)
+            {
+                // Only this connection is lost; the loop goes on listening for the next.
+                log.Write($"A finder request was dropped ({ex.GetType().Name}).");
+            }
+        }
     }
 
     public static FinderStatus Answer(PcFinder finder, FinderRequest request)
@@ -89,9 +100,17 @@
     {
         if (!OperatingSystem.IsWindows())
         {
-            return new NamedPipeServerStream(PipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            return new NamedPipeServerStream(PipeName, PipeDirection.InOut, MaxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
+        var options = first ? PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance : PipeOptions.Asynchronous;
+        return NamedPipeServerStreamAcl.Create(PipeName, PipeDirection.InOut, MaxInstances, PipeTransmissionMode.Byte,
+            options, 0, 0, Security());
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static PipeSecurity Security()
+    {
         var security = new PipeSecurity();
         // Signed-in users may read and write but cannot change the pipe's access; LocalSystem has
         // full control.
@@ -99,7 +118,6 @@
             PipeAccessRights.ReadWrite, AccessControlType.Allow));
         security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
             PipeAccessRights.FullControl, AccessControlType.Allow));
-        return NamedPipeServerStreamAcl.Create(PipeName, PipeDirection.InOut, 2, PipeTransmissionMode.Byte,
-            first ? PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance : PipeOptions.Asynchronous, 0, 0, security);
+        return security;
     }
 }
